The automatic scheduling dialog lets the user run the scheduler several times with different kinds, but each run overwrites the result text of the one before. Someone who tries two kinds to see which leaves fewer lessons unplaced has to remember or write down the first answer.

The dialog should keep a list of the runs made while it is open, with each run's kind, duration and outcome, and let the user read an earlier outcome again in full. An earlier outcome must not pass for the current one. The dialog may grow taller for this.

The dialog is built for repeated runs: after each one the handler enables RunBtn again, so the user can choose another kind and press it once more. The only place the outcome goes is ResultLb.Text. The next click replaces it with "正在排课，请稍候...." and then with the new outcome, so the earlier answer is lost at the moment a comparison becomes interesting.

Take a first run that comes back with a false Key and a Text of, say, "3节未安排". Today the label reads "排课完成，3节未安排". A second run with another kind returns a true Key, and the label reads "排课完成，所有课节均已安排". Nothing on the form says that the first run left three lessons, which kind it used, or whether it took noticeably longer. All three are useful when choosing a kind.

The smallest answer would be to append each outcome to the label. The label is 336 by 36 pixels, which is about two lines of text, and the engine's explanation of what was left may already fill that. A list with one row per run suits the data better: run number, kind, seconds and outcome are four short columns. I use a ListView in details view, since it comes with the Windows Forms library the dialog already uses.

The outcome column is narrow, so a long explanation is cut off there. I therefore keep the whole outcome in the row's Tag and let ResultLb show it when the row is picked. The label stays the place for reading and the list becomes the way to choose what is read. That avoids a second text area and keeps the label's role as it is.

Showing an old outcome in the same label carries a risk. As far as I can tell, picking a row does not bring that run's timetable back; the list only records what was reported. If row 1 says everything was placed and row 2 does not, a label reading "排课完成，所有课节均已安排" just before OK is pressed would mislead. So only the latest run keeps the "排课完成，" prefix, and an earlier one is introduced by its number. In the example above, picking row 1 gives "第1次排课，3节未安排", and going back to row 2 gives "排课完成，所有课节均已安排" again.

The same thought settles what happens when no row is picked. Clicking the empty part of the list clears the selection, and leaving the label on an old run with no highlighted row would be confusing. In that state the label falls back to the latest run. Moving from one row to another can pass briefly through the empty state, which is harmless because the newly picked row is shown right after.

A finished run adds its row at the end, picks it and scrolls it into view, so the highlight and the label agree. Picking the row normally raises the selection event, which already fills the label. That event depends on the list having a window, though, and a form that is driven without being shown may not have one yet. I fill the label directly as well, through the same helper, so both paths produce the same text and the message straight after a run is exactly what it is today.

While the engine works, the label holds the waiting text. The existing comment says the engine's messages to the windows need the UI thread, so some input may be handled during the run. A click on an old row at that moment would replace the waiting text with a finished outcome. I disable the list next to RunBtn before the run and enable it again before the new row goes in. If Schedule throws, the lines that restore the cursor and the button are skipped today; the list would stay disabled in the same way and no row would be added. That is a separate question and I leave it alone.

For the duration I time only the Schedule call with a Stopwatch, so the repaint before it and the row handling after it do not count. It is shown in seconds with one decimal: a run of 2.34 seconds appears as 2.3, and a very quick one as 0.0. That is enough to tell kinds apart without suggesting a precision that a single run does not have. It needs the System.Diagnostics import.

For the layout I put the list under the existing controls. The buttons sit at y = 194 and are 25 high, so they end at 219, and the client height of 231 leaves a margin of 12. A list that starts at 231 and is 110 high ends at 341, and a client height of 353 keeps the same margin. No existing control has to move, and because the list is added last it also comes last in the tab order. The columns add up to 310 pixels within a width of 336, which should leave room for the border and a vertical scroll bar.

Callers create the form without arguments, and that still works. The existing control names stay, and OK is still enabled when a run finishes. The history belongs to the form instance, so a dialog opened afresh starts with an empty list and nothing has to be saved. The comment at the top and the class summary both describe what the dialog shows, so they need to mention the runs it keeps.

A test should run two kinds on a form that has been shown and check that there are two rows with numbers 1 and 2, the right kind descriptions and the right outcomes. It should check that the label after each run has the same text as before, that picking the first row gives the numbered wording, and that picking the last row or clearing the selection returns to the "排课完成，" wording. The seconds column should be checked only for being a number, since its value depends on the machine.

@@ -2,9 +2,11 @@
  * Offers one radio button per ScheduleKind value and runs the engine's Schedule for the checked
  * kind on the UI thread. It then writes the outcome into ResultLb and enables OK, which closes the
  * dialog with DialogResult.OK. A run can be repeated, because the run button is enabled again
- * afterwards.
+ * afterwards. HistoryLv keeps one row per run for as long as the dialog is open, so the outcomes
+ * of different kinds can be compared; picking a row shows that run's outcome in ResultLb again.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Evrinia.SimpleVC.Model;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// 自动排课: runs the engine on the open solution by the chosen ScheduleKind and shows the result;
-    /// OK is offered once a run is done.
+    /// OK is offered once a run is done. The runs made while the dialog is open are listed with their
+    /// kind, duration and outcome.
     /// </summary>
     public class ScheduleFm : Form
     {
@@ -46,17 +49,59 @@
 
             // The run holds the UI thread, which the engine's messages to the windows need.
             RunBtn.Enabled = false;
+            // A row picked during the run would replace the waiting text.
+            HistoryLv.Enabled = false;
             ResultLb.Text = "正在排课，请稍候....";
             Cursor = Cursors.WaitCursor;
             // Paints the waiting text and cursor before the blocking call starts.
             Refresh();
+            Stopwatch watch = Stopwatch.StartNew();
             KeyText<bool> result = WinFmApp.BizLogic.ScheduleDesign.VcEngine.Schedule(kind);
+            watch.Stop();
             Cursor = Cursors.Default;
+            HistoryLv.Enabled = true;
             // A true Key means every lesson was placed; otherwise the engine's text explains what
             // was left.
-            ResultLb.Text = "排课完成，" + (result.Key ? "所有课节均已安排" : result.Text);
+            AddHistory(kind, watch.Elapsed, result.Key ? "所有课节均已安排" : result.Text);
             RunBtn.Enabled = true;
             OKBtn.Enabled = true;
+        }
+
+        /// <summary>
+        /// Adds the row of a finished run, picks it and shows its outcome.
+        /// </summary>
+        private void AddHistory(ScheduleKind kind, TimeSpan elapsed, string outcome)
+        {
+            ListViewItem item = new ListViewItem((HistoryLv.Items.Count + 1).ToString());
+            item.SubItems.Add(kind.GetDescription());
+            item.SubItems.Add(elapsed.TotalSeconds.ToString("F1"));
+            item.SubItems.Add(outcome);
+            // The column may cut the outcome off, so ShowOutcome reads it from here.
+            item.Tag = outcome;
+            HistoryLv.Items.Add(item);
+            item.Selected = true;
+            item.EnsureVisible();
+            // The selection event is not raised while the list has no window yet.
+            ShowOutcome(item);
+        }
+
+        /// <summary>
+        /// Writes a run's outcome into ResultLb. An earlier run is introduced by its number, so that
+        /// it is not taken for the latest one.
+        /// </summary>
+        private void ShowOutcome(ListViewItem item)
+        {
+            bool isLatest = item.Index == HistoryLv.Items.Count - 1;
+            ResultLb.Text = (isLatest ? "排课完成，" : "第" + item.Text + "次排课，") + item.Tag;
+        }
+
+        private void HistoryLv_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Without a picked row the latest run is shown.
+            if (HistoryLv.SelectedItems.Count > 0)
+                ShowOutcome(HistoryLv.SelectedItems[0]);
+            else if (HistoryLv.Items.Count > 0)
+                ShowOutcome(HistoryLv.Items[HistoryLv.Items.Count - 1]);
         }
 
         private GroupBox KindGb;
@@ -64,6 +109,7 @@
         private Button RunBtn;
         private Button OKBtn;
         private Button CancelBtn;
+        private ListView HistoryLv;
 
         private void InitializeComponent()
         {
@@ -72,6 +118,7 @@
             RunBtn = new Button();
             OKBtn = new Button();
             CancelBtn = new Button();
+            HistoryLv = new ListView();
             SuspendLayout();
             KindGb.Location = new Point(12, 12);
             KindGb.Name = "KindGb";
@@ -98,16 +145,30 @@
             CancelBtn.Name = "CancelBtn";
             CancelBtn.Size = new Size(75, 25);
             CancelBtn.Text = "取消";
+            HistoryLv.Columns.Add("次序", 40);
+            HistoryLv.Columns.Add("排课方式", 100);
+            HistoryLv.Columns.Add("用时(秒)", 60);
+            HistoryLv.Columns.Add("结果", 110);
+            HistoryLv.FullRowSelect = true;
+            HistoryLv.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            HistoryLv.HideSelection = false;
+            HistoryLv.Location = new Point(12, 231);
+            HistoryLv.MultiSelect = false;
+            HistoryLv.Name = "HistoryLv";
+            HistoryLv.Size = new Size(336, 110);
+            HistoryLv.View = View.Details;
+            HistoryLv.SelectedIndexChanged += new EventHandler(HistoryLv_SelectedIndexChanged);
             AcceptButton = OKBtn;
             CancelButton = CancelBtn;
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(360, 231);
+            ClientSize = new Size(360, 353);
             Controls.Add(KindGb);
             Controls.Add(ResultLb);
             Controls.Add(RunBtn);
             Controls.Add(OKBtn);
             Controls.Add(CancelBtn);
+            Controls.Add(HistoryLv);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
